Ad networks deliver strings of any length, and the native ad view puts them into its labels whole, so a long title or body can overrun a layout designed for a short one. Let whoever designs a view set, per view in the inspector, the most characters shown for title, social context, body and call to action. Longer text should end in an ellipsis within that limit, break between words where that is reasonable, and never split a surrogate pair. Sponsored and AdChoices texts must always appear in full. Views that set no limit must look as they do today.

Set takes the ad's strings as arguments and hands each one to SetText together with its label. Nothing between the argument and the label looks at the length. Title, SocialContext, Body and the button's label therefore show whatever the network sent, however long it is, and the person who lays out the view has no say in it.

That matters because the two sides are controlled by different people. The layout is fixed in advance by whoever builds the view, while the wording arrives at run time from an advertiser. A banner with room for one short line and a full-screen view with room for a paragraph are both filled through the same component, so the right limit belongs to the individual view. One number shared by all of them would not do.

The component already exposes its setup as public inspector fields grouped under headers, so the limits fit there as four integers under a header of their own, next to the labels they govern. The alternative is an extra parameter on Set, but then the code that passes the ad strings would have to know the dimensions of a layout it is merely filling. ShowAd in the native network interface receives a NativeAdObject that already exists, so a limit stored on that object travels with it and no signature has to change.

I could also leave the matter to the Text component, which can clip overflow or shrink the font. Clipping drops the end of a sentence without any sign that something is missing, and shrinking makes two ads in the same view look different. An ellipsis tells the reader that the text goes on, and it keeps the type size the designer chose.

The default has to be no limit. I use zero for that, and the helper treats a negative number in the same way, so a slip in the inspector can't blank a label. Views saved before these fields exist should pick up the initial value of zero, which makes the helper return its argument untouched. Null and empty strings also come back as they are, so SetText receives exactly what it receives now in those cases.

The limit counts the ellipsis, because a designer who types 16 expects 16 characters at most. I use the single ellipsis character, not three dots, so it costs one place and a limit of 1 still works: it yields the ellipsis alone. Take the title "Build your own castle today", 27 characters long. Under the present lines the label gets all 27. With a limit of 16 there are 15 places for the ad's words, and the character at index 15 is the "c" of "castle", so the cut moves back to the space at index 14. The label then reads "Build your own…", 15 characters in all.

Breaking only at spaces would go wrong for some texts. A single long word has no space to fall back to, and languages written without spaces may have one very early in the string. I therefore accept the word break only if it keeps at least half of the available room, and otherwise cut at the limit itself. "Supercalifragilistic" with a limit of 10 becomes "Supercali…". "A Supercalifragilistic" with a limit of 12 has its only space at index 1, which would leave just "A", so it is cut hard to "A Supercali…".

A hard cut can land in the middle of a surrogate pair, which is how C# strings hold most emoji. That would leave half a character before the ellipsis, so when the last kept unit is a high surrogate I drop it as well. A cut at whitespace can't have this problem in well-formed text. Emoji built from several joined code points can still be cut between their parts; each part remains a valid character, and I don't think full grapheme handling is worth its weight here.

Sponsored and AdChoicesText get no limit on purpose. They tell the player that this is an advertisement and give access to information about it, and a shortened disclosure is worse than a crowded one. I put that in a comment above the limits, since someone will otherwise wonder why two labels are missing from the group and add them for symmetry.

The button's label is found through GetComponentInChildren on CallToActionButton, not through the CallToAction field. The call-to-action limit has to apply to the string passed on that line, and the label lookup stays the same. SetText itself stays a plain assignment that skips unassigned labels, so the shortening happens on the way in and the two disclosure calls don't need any special case.

Limits are read when Set runs, and always against the full string it is given. Changing a limit later has no effect until the next call to Set, which suits values meant to be chosen at design time. Any code that writes to the public labels directly bypasses the limits; whether such code exists still has to be checked. Markup inside an ad string would be counted and cut like ordinary text, but these strings are probably plain. The summary at the top of the file says that Set copies the strings, so it needs to mention the shortening too.

Tests should pin the unlimited case first: with all limits at zero, each label holds exactly the string passed in. After that come a text exactly as long as its limit, which must stay whole, and one that is a single character longer. The three worked examples cover the word break and the hard cut, and an emoji straddling the cut covers the surrogate rule. A last test should set all four limits low and confirm that Sponsored and AdChoicesText still carry their full strings.

@@ -1,7 +1,8 @@
 /*
- * Fills a Unity native-ad view: Set copies the ad strings into the assigned Text labels and stores
- * an optional callback, which Dispose runs once, whether it is called directly or when the object
- * is destroyed. Awake and Start check the required title, button and AdChoices references.
+ * Fills a Unity native-ad view: Set copies the ad strings into the assigned Text labels, shortening
+ * those that exceed the view's text limits, and stores an optional callback, which Dispose runs
+ * once, whether it is called directly or when the object is destroyed. Awake and Start check the
+ * required title, button and AdChoices references.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
         public Text Body;
         public Text Sponsored;
         public Text CallToAction;
+
+
+        // Sponsored and AdChoices have no limit on purpose: ad disclosures are always shown in full.
+        [Header("Text Limits (0 = no limit):")]
+        [Tooltip("Most characters shown in the title, including the ellipsis.")]
+        public int MaxTitleLength = 0;
+        [Tooltip("Most characters shown in the social context, including the ellipsis.")]
+        public int MaxSocialContextLength = 0;
+        [Tooltip("Most characters shown in the body, including the ellipsis.")]
+        public int MaxBodyLength = 0;
+        [Tooltip("Most characters shown on the call to action button, including the ellipsis.")]
+        public int MaxCallToActionLength = 0;
 
 
         [Header("Images:")]
@@ -41,6 +54,11 @@
         string adChoicesLinkURL = null;
         string adChoicesImageURL = null;
 
+        /// <summary>
+        /// Ends every shortened text; a single character, so it takes one place of the limit.
+        /// </summary>
+        const string Ellipsis = "\u2026";
+
         void Awake()
         {
             Title.ThrowIfNull("Title");
@@ -55,13 +73,13 @@
 
         internal void Set(string title, string social, string body, string sponsored, string callToAction, string adChoices, Action onDestroyCallback = null)
         {
-            SetText(Title, title);
-            SetText(SocialContext, social);
-            SetText(Body, body);
+            SetText(Title, Shorten(title, MaxTitleLength));
+            SetText(SocialContext, Shorten(social, MaxSocialContextLength));
+            SetText(Body, Shorten(body, MaxBodyLength));
             SetText(Sponsored, sponsored);
             // The button's label is the first Text on the button or its children; if there is
             // none, SetText skips it.
-            SetText(CallToActionButton.GetComponentInChildren<Text>(), callToAction);
+            SetText(CallToActionButton.GetComponentInChildren<Text>(), Shorten(callToAction, MaxCallToActionLength));
             SetText(AdChoicesText, adChoices);
 
           
@@ -101,6 +119,41 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise cut so that it has at most maxLength
+        /// characters with the ellipsis. A maxLength of zero or less means no limit.
+        /// </summary>
+        static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - Ellipsis.Length;
+
+            // Look back for whitespace, so that the last word shown is a whole one.
+            int wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            // A break that wastes over half of the room is ignored, as with one very long word or
+            // a language written without spaces.
+            if (wordEnd > 0 && wordEnd * 2 >= cut)
+            {
+                cut = wordEnd;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair, such as an emoji, before the ellipsis.
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         static void SetText(Text label, string text)
         {
             // Unassigned optional labels, such as SocialContext, are skipped instead of throwing.
